Deleting the profile you are currently playing always drops you into the default profile, even if you were using another one just before. Players with several profiles should land in the remaining one they picked most recently, so that a deletion doesn't send them to a save they rarely use.

When the profile being removed is Current, RemoveProfile awaits ChangeProfile with Manifest.First(), and only then deletes the saves and takes the entry out of the manifest. The first entry is the default profile, so the landing place depends on position alone. Startup already works differently: SetLastProfile sets Current to the entry with the highest lastPickTime. Recency is therefore the rule the game uses to guess which profile a player wants, and removal ignores it.

I want removal to follow the same rule, with the doomed profile left out. Reusing the MaxBy expression over the whole Manifest would not work, because the current profile normally has the newest pick time and would be chosen as its own replacement, which the assertion in ChangeProfile rejects. Taking the entry out of the manifest first would also avoid that, but the switch would then happen against a changed list, so I prefer to keep the order and filter. A small private helper next to SetLastProfile does this with a Where, a descending sort on lastPickTime and First.

Take a default profile with pick time 100, a second with 300 and a current third with 500. Removing the third selects the default today; with the helper it selects the second. If the second has never been picked, its time is 0, as the comment in SetLastProfile says of newly created profiles, so the default at 100 still wins. OrderByDescending is stable, so equal times resolve to the earlier manifest entry, which favours the default. First cannot run on an empty sequence here: the assertion refuses to remove the default, so at least that entry remains after filtering.

The signature stays the same, and ProfileSlot, which calls RemoveProfile(profile).Forget(), needs no change. Removing a profile that isn't current never reaches the switch. The summary on RemoveProfile names Manifest.First() and has to be reworded. Tests should pin the 100/300/500 case, the never-picked case, a tie, and that removing a non-current profile leaves Current alone.

@@ -91,6 +91,16 @@
         bool IsManifestStored() => File.Exists(GetManifestPath());
         string GetManifestPath() => Path.Combine(GetDefaultFolderPath(), ManifestFileName);
 
+        /// <summary>
+        /// The profile to switch to when the given one goes away: the most recently picked of the
+        /// others. The sort is stable, so on equal pick times the earlier manifest entry wins.
+        /// </summary>
+        ProfileData GetLastPickedExcept(ProfileData excluded) =>
+            Manifest
+                .Where(p => p != excluded)
+                .OrderByDescending(p => p.lastPickTime)
+                .First();
+
         void SetLastProfile() {
             Assert.IsTrue(Manifest.Count > 0, "Profile manifest is empty!");
             // Profiles added by CreateNewProfile keep lastPickTime 0 until they are picked.
@@ -147,13 +157,14 @@
 
         /// <summary>
         /// Removing the default profile (index 0) fails the assertion. If the profile being removed
-        /// is current, Manifest.First() is picked before its files are deleted. The manifest change
-        /// is not saved to disk here.
+        /// is current, the most recently picked of the remaining profiles becomes current before
+        /// its files are deleted; that is the default one when no other was picked later. The
+        /// removal itself is not saved to disk here.
         /// </summary>
         public async UniTask RemoveProfile(ProfileData profile) {
             Assert.IsFalse(IsDefault(profile), "Default profile can't be removed!");
             if (profile == Current) {
-                await ChangeProfile(Manifest.First());
+                await ChangeProfile(GetLastPickedExcept(profile));
             }
             RemoveProfileSaves(profile);
             Manifest.Remove(profile);
